The AppConfig and CacheForm tests guard against a hang by working on a background thread, but they have no answer to an exception there. If the loader or the form throws, the whole test process can end and every other result is lost. A stuck load can also lose its "did not finish" message, because cleanup then deletes a file that may still be open. Either failure should fail only its own test, with its real cause. The tests that scan SQL, tab-delimited and rich text should have the same protection, and a form whose only label sits inside a panel should be covered too.

The file header promises that a hang fails the test instead of blocking the run. For AppConfig and CacheForm that holds: each starts a thread, marks it as background, joins for 10000 milliseconds and asserts on the result. What the header does not mention is the other way such work can go wrong. The delegate given to each thread has no catch, so anything thrown by config.Load or form.Show is unhandled on a thread the test framework does not own. On .NET that normally terminates the process.

That is the wrong trade for a safety device. Suppose Load throws an XmlException on the sample file. Under the present lines, the exception escapes the loader thread and the process goes down, probably before Join has anything useful to report and with the remaining tests unrun. With the work wrapped, the exception is caught on the worker, the join returns true, and the same XmlException is thrown again on the test's own thread. One test is red, it names the real cause, and the rest carry on.

The second weakness sits in the AppConfig cleanup. The finally block always deletes the temporary file. If Load is stuck, Join returns false and the assertion throws "Load did not finish", but the finally block then runs while the stuck thread may still hold the file open. On Windows the delete would probably fail with an IOException, and an exception thrown from a finally block replaces the one in flight. The reader would see a complaint about a locked file instead of the hang that the test exists to catch.

Both tests spell out the same thread handling by hand, so I want one small helper that owns it. It takes a name for the message and the work as a delegate, starts a background thread, catches whatever the work throws, waits, asserts that the wait succeeded and then rethrows. The default limit stays at 10000 milliseconds. The messages stay as they are as well, because the helper joins the name to " did not finish", and the names I pass are Load and Show.

For the rethrow I use ExceptionDispatchInfo from the standard library rather than a plain throw of the stored exception. A plain throw would reset the stack trace to the helper, and the frames inside Load or Show are exactly what someone needs. Wrapping the exception in a new one would keep those frames but change the type the test sees, which is no better. Capture and Throw keep the same object and the trace it collected on the worker.

I considered the Timeout property on the Fact attribute, since it would need no helper at all. I do not trust it here: for synchronous test methods the framework cannot interrupt the body, and depending on the version the setting is ignored or refused. A separate thread with a bounded join is what the file already relies on, and it works whatever the body does. The thread cannot be killed, but as a background thread it does not keep the process alive.

The order inside the helper matters. The join has to be asserted before the stored failure is read. If the join succeeds, the worker has ended and its write to the captured variable is visible to the test thread. If the join fails, the assertion throws at once and the variable is never looked at, so a late exception from work that has already been judged stuck cannot confuse the result. That late exception is still caught on the worker, so it cannot end the process either.

For the temporary file I weighed catching IOException around the delete. It is shorter, but it would also swallow the case where Load returns and forgets to close the file, which today shows up as a failed delete. I do not want to lose that. Instead a loading flag is set just before the guarded call and cleared in a finally block on the worker. Cleanup deletes the file whenever the flag is false, which covers a normal return, an exception from Load, and a failure before loading starts.

When the flag is still true, the file is left in the temp folder. That is a small leak, only on a run that has already found a hang, and the stuck thread may be using the file anyway. In exchange the test reports "Load did not finish" and nothing covers it up. For the sample entry that loads properly, the flag is false by the time the finally block runs, so the file is deleted as it is now, and the count of 1 and the path are checked as before.

The same protection belongs on the tests that hand text to a scanner. SetCommandText has to tell a question mark inside a quoted literal from one outside it, the tab-delimited reader has to find the end of a quoted field, and the rich text conversion has to get through braces and a backslash. Code like that is probably a loop looking for a closing mark, and a loop that fails to advance is the classic hang. At present those calls run straight on the test thread, where a hang would block the run.

Wrapping them does not touch what they check. The UPDATE statement still goes in with "a,b" and 7 and must still come out with @P0 and @P1 and with 'why?' untouched. The null argument is still passed exactly as before, which matters because a bare null to a params array is a case of its own. Where a call returns a value, I assign it to a local inside the delegate and assert on it afterwards, so the assertions read the same values on the test thread.

For CacheForm I keep the form's whole life on one thread, since window handles belong to the thread that creates them. That shapes the shared method: it takes a delegate that fills the form, and that delegate runs on the worker too, instead of accepting controls already built on the test thread. The existing label-only case becomes one line. I add a second case with the label inside a panel, because whatever walks the controls probably has to descend into containers, and nested controls are where such a walk could go round in circles.

The helper now carries weight for several tests, so it needs tests of its own. One throws a known InvalidOperationException in the work and asserts that the very same object arrives, which pins down both the catch and the absence of a wrapper. The other waits on an event that is not set, with a limit of 50 milliseconds, and expects a failure containing "Wait did not finish". It needs an explicit limit, otherwise it would cost ten seconds each time, and it sets the event in a finally block so the worker ends.

Some things I leave alone. The undo tests and the date edit test stay on the test thread, because they are not text scans and wrapping whole bodies would bury their step-by-step comments. I also do not set an apartment state on the worker, since the present form thread does not set one either. The header comment does have to change: it says only the AppConfig and CacheForm tests use a background thread and speaks only of hangs, and neither is the full story any longer.

@@ -2,8 +2,9 @@
  * Tests shared helpers: DefaultString lookup, DBSetting's parameter binding and connection string,
  * UndoManager's undo steps over a DataTable, string, date, RTF and date edit helpers, AppConfig
  * loading and CacheForm. Inputs are built in memory, except AppConfig, which reads a temporary
- * file. The AppConfig and CacheForm tests run on a background thread and join with a 10 second
- * limit, so a hang fails the test instead of blocking the run.
+ * file. Work that scans SQL, tab-delimited or rich text, loads AppConfig or shows a CacheForm goes
+ * through TimeLimit, on a background thread with a 10 second limit, so a hang or an exception
+ * there fails the one test instead of blocking or ending the run.
  */
 using System;
 using System.Data;
@@ -30,6 +31,77 @@
 		Second
 	}
 
+	/// <summary>
+	/// Runs work that might hang on a background thread and waits for it up to a limit. A hang or an
+	/// exception in the work fails the calling test and leaves the rest of the run alone.
+	/// </summary>
+	internal static class TimeLimit
+	{
+		private const int DefaultMilliseconds = 10000;
+
+		public static void Run(string what, Action work)
+		{
+			Run(what, DefaultMilliseconds, work);
+		}
+
+		public static void Run(string what, int milliseconds, Action work)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			System.Threading.Thread worker = new System.Threading.Thread(delegate()
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					// Left uncaught here, the exception would end the whole test process.
+					failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+			// A background thread cannot keep the test process alive if the work never returns.
+			worker.IsBackground = true;
+			worker.Start();
+
+			Assert.True(worker.Join(milliseconds), what + " did not finish");
+			if (failure != null)
+			{
+				// Throws the same exception object and keeps the stack trace from the worker.
+				failure.Throw();
+			}
+		}
+	}
+
+	public class TimeLimitTests
+	{
+		[Fact]
+		public void AnExceptionInTheWorkReachesTheTestAsItWasThrown()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("broken");
+			InvalidOperationException caught = Assert.Throws<InvalidOperationException>(
+				() => TimeLimit.Run("Work", delegate() { throw thrown; }));
+			Assert.Same(thrown, caught);
+		}
+
+		[Fact]
+		public void WorkThatNeverEndsFailsUnderItsOwnName()
+		{
+			System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false);
+			try
+			{
+				// Nothing sets the event before the 50 millisecond limit is over.
+				Exception failure = Assert.ThrowsAny<Exception>(
+					() => TimeLimit.Run("Wait", 50, delegate() { release.WaitOne(); }));
+				Assert.Contains("Wait did not finish", failure.Message);
+			}
+			finally
+			{
+				// Lets the worker end instead of waiting for the rest of the run.
+				release.Set();
+			}
+		}
+	}
+
 	public class LocalizerTests
 	{
 		[Fact]
@@ -60,7 +132,10 @@
 			SqlCommand cmd = new SqlCommand();
 			// Each ? outside a quoted literal becomes @P0, @P1 in order of appearance and takes
 			// the value in the same position; the ? inside 'why?' is left alone.
-			DBSetting.SetCommandText(cmd, "UPDATE MRU SET MRUItems=? WHERE MRUKey=? AND Note='why?'", "a,b", 7);
+			TimeLimit.Run("SetCommandText", delegate()
+			{
+				DBSetting.SetCommandText(cmd, "UPDATE MRU SET MRUItems=? WHERE MRUKey=? AND Note='why?'", "a,b", 7);
+			});
 			Assert.Equal("UPDATE MRU SET MRUItems=@P0 WHERE MRUKey=@P1 AND Note='why?'", cmd.CommandText);
 			Assert.Equal("a,b", cmd.Parameters["@P0"].Value);
 			Assert.Equal(7, cmd.Parameters["@P1"].Value);
@@ -70,12 +145,18 @@
 		public void NullBecomesDBNullAndSqlParametersPassAsTheyAre()
 		{
 			SqlCommand cmd = new SqlCommand();
-			DBSetting.SetCommandText(cmd, "SELECT * FROM Item WHERE ItemGroup=?", null);
+			TimeLimit.Run("SetCommandText", delegate()
+			{
+				DBSetting.SetCommandText(cmd, "SELECT * FROM Item WHERE ItemGroup=?", null);
+			});
 			Assert.Equal(DBNull.Value, cmd.Parameters["@P0"].Value);
 
 			cmd = new SqlCommand();
 			// A SqlParameter is added as given, and text with no ? is left unchanged.
-			DBSetting.SetCommandText(cmd, "SELECT * FROM Item WHERE ItemCode=@ItemCode", new SqlParameter("@ItemCode", "A1"));
+			TimeLimit.Run("SetCommandText", delegate()
+			{
+				DBSetting.SetCommandText(cmd, "SELECT * FROM Item WHERE ItemCode=@ItemCode", new SqlParameter("@ItemCode", "A1"));
+			});
 			Assert.Equal("SELECT * FROM Item WHERE ItemCode=@ItemCode", cmd.CommandText);
 			Assert.Equal("A1", cmd.Parameters["@ItemCode"].Value);
 		}
@@ -255,7 +336,11 @@
 		{
 			// The quoted field keeps its tab, and \r\n ends a row, so the result has 2 rows of 2
 			// columns.
-			DataTable t = StringHelper.TabDelimittedTextToDataTable("A\t\"x\ty\"\r\nB\t2");
+			DataTable t = null;
+			TimeLimit.Run("TabDelimittedTextToDataTable", delegate()
+			{
+				t = StringHelper.TabDelimittedTextToDataTable("A\t\"x\ty\"\r\nB\t2");
+			});
 			Assert.Equal(2, t.Rows.Count);
 			Assert.Equal(2, t.Columns.Count);
 			Assert.Equal("x\ty", t.Rows[0][1]);
@@ -277,7 +362,12 @@
 		{
 			// The braces and backslash survive the round trip; TrimEnd drops the newline the plain
 			// text ends with.
-			Assert.Equal("Size {A4} \\ 2", Rtf.RichTextToPlainText(Rtf.ToArialRichText("Size {A4} \\ 2")).TrimEnd('\n'));
+			string plain = null;
+			TimeLimit.Run("Rich text round trip", delegate()
+			{
+				plain = Rtf.RichTextToPlainText(Rtf.ToArialRichText("Size {A4} \\ 2"));
+			});
+			Assert.Equal("Size {A4} \\ 2", plain.TrimEnd('\n'));
 		}
 
 		[Fact]
@@ -299,24 +389,38 @@
 		public void AnEntrySkipsAnElementOtherThanTypeAndPath()
 		{
 			string file = System.IO.Path.GetTempFileName();
+			// True only while Load runs, so the cleanup can tell that a stuck Load may still hold the
+			// file.
+			bool loading = false;
 			try
 			{
 				// The Note element between Type and Path is skipped, and Path is still read.
 				System.IO.File.WriteAllText(file, "<?xml version=\"1.0\"?><TelroNexConfig><Application>TelroNex</Application><Version>1.0</Version>"
 					+ "<ConfigInfo><Type>File</Type><Note>main</Note><Path>C:\\Data\\a.xml</Path></ConfigInfo></TelroNexConfig>");
 				CYDETOR.Configuration.AppConfig config = new CYDETOR.Configuration.AppConfig("TelroNex", "1.0");
-				System.Threading.Thread loader = new System.Threading.Thread(delegate() { config.Load(file); });
-				// A background thread cannot keep the test process alive if Load never returns.
-				loader.IsBackground = true;
-				loader.Start();
-
-				Assert.True(loader.Join(10000), "Load did not finish");
+				loading = true;
+				TimeLimit.Run("Load", delegate()
+				{
+					try
+					{
+						config.Load(file);
+					}
+					finally
+					{
+						loading = false;
+					}
+				});
 				Assert.Equal(1, config.Count);
 				Assert.Equal("C:\\Data\\a.xml", config.GetConfigInfo(0).Path);
 			}
 			finally
 			{
-				System.IO.File.Delete(file);
+				// Deleting a file that a stuck Load still has open could throw and hide the time limit
+				// message, so the temporary file is left behind in that case.
+				if (!loading)
+				{
+					System.IO.File.Delete(file);
+				}
 			}
 		}
 	}
@@ -326,22 +430,34 @@
 		[Fact]
 		public void ShowingAFormWithOnlyALabelEnds()
 		{
-			// The form is created, shown and hidden on the same thread, and the join below fails
-			// the test if Show never returns.
-			System.Threading.Thread shower = new System.Threading.Thread(delegate()
+			ShowAndHide(form => form.Controls.Add(new System.Windows.Forms.Label()));
+		}
+
+		[Fact]
+		public void ShowingAFormWithOnlyALabelInsideAPanelEnds()
+		{
+			ShowAndHide(delegate(System.Windows.Forms.Form form)
+			{
+				System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+				panel.Controls.Add(new System.Windows.Forms.Label());
+				form.Controls.Add(panel);
+			});
+		}
+
+		private static void ShowAndHide(Action<System.Windows.Forms.Form> fill)
+		{
+			// The form is created, filled, shown and hidden on the same thread, and the time limit
+			// fails the test if Show never returns.
+			TimeLimit.Run("Show", delegate()
 			{
 				using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
 				{
-					form.Controls.Add(new System.Windows.Forms.Label());
+					fill(form);
 					new CacheForm(form);
 					form.Show();
 					form.Hide();
 				}
 			});
-			shower.IsBackground = true;
-			shower.Start();
-
-			Assert.True(shower.Join(10000), "Show did not finish");
 		}
 	}
 }
